The per-site order screen deployment history can only be looked up efficiently by its key, which starts with the deployment. Questions such as "what was deployed to this site" or "which sites of this concept received order screens" have nothing in the mapping that supports them, so they must scan every history row, and the table grows with every deployment. The mapping should declare lookup indexes on the site and concept columns. The index names should be fixed and available to migrations and to hand-written SQL. Existing keys, columns and relationships must stay exactly as they are.

Today the map sets the primary key to the pair DeploymentId and DeploymentOrderScreenId. It gives the site and concept text columns a 255-character limit and pins every column name. It then wires two required relationships, one on DeploymentId and one on DeploymentOrderScreenId. SiteId and ConceptId are declared with a bare Property call and nothing more. The comment next to them says that no relationship is configured for them. So the only indexes the model can produce come from the key and, probably, from the foreign-key convention on the two relationship columns. None of them leads with SiteId or ConceptId.

Take a query filtering on SiteId = 42. Under the present mapping it has no index that starts with that column, so the database reads the whole table. The same holds for ConceptId. Under the new mapping, SiteId carries an index annotation named IX_ECM_Deployment_History_Site_OrderScreens_SiteId. ConceptId carries one named IX_ECM_Deployment_History_Site_OrderScreens_ConceptId. The same filter can then seek on the index.

I am adding the indexes as column annotations, using IndexAnnotation and IndexAttribute, on the existing Property calls for SiteId and ConceptId. This is the mechanism EF 6.1 offers for indexes in fluent configuration, and it stays inside EntityTypeConfiguration, which the file already uses. I considered configuring relationships for SiteId and ConceptId instead, since a foreign key would usually bring an index with it. But the map deliberately keeps them as plain columns. The header describes site and concept details as optional snapshot values, and a relationship would add constraints that the history rows may not satisfy. An index gives the lookup speed without changing what can be stored.

Both indexes are non-unique. One site appears in many deployments and, within one deployment, once per order screen. One concept covers many sites. I state IsUnique = false explicitly in a small private helper, CreateLookupIndex, so both columns are built the same way and the intent reads clearly. The two names live in public constants, SiteIndexName and ConceptIndexName. A migration or a raw SQL hint can then refer to the same strings instead of copying them. Both names are well under the 128-character identifier limit. I give the indexes explicit names rather than relying on the IX_ColumnName default, so migrations and hand-written SQL can refer to the same names as the mapping.

The columns are probably nullable, since the site details are optional. SQL Server accepts NULLs in a non-unique index, so rows without a site still save. The annotations change no column name, length, key or relationship, so reads and writes through the context behave as before. The context registration, which news up this map and adds it to modelBuilder.Configurations, keeps working unchanged, because the constructor signature stays the same. The change does alter the Code First model. If the database is managed by migrations, a migration creating the two indexes has to accompany this, or the context will report that the model has changed. That still has to be checked against how the deployment history database is deployed.

I am adding two using directives: System.ComponentModel.DataAnnotations.Schema for IndexAttribute and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation. I am also extending the comment above SiteId, so it says why the two plain columns carry indexes while still saying that no relationship is configured for them.

A test should build a DbModelBuilder, add this configuration, and check two things. First, SiteId carries an index annotation named SiteIndexName and ConceptId carries one named ConceptIndexName, and neither is unique. Second, the primary key is still DeploymentId followed by DeploymentOrderScreenId. A scaffolded migration against the previous model should show exactly two CreateIndex calls with those names and nothing else.

@@ -5,6 +5,8 @@
  * screen history row. Changing a key column here also changes the foreign keys, because the two
  * overlap.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using CALVITRA.Entities.Models;
 
@@ -12,6 +14,19 @@
 {
     public class ECM_Deployment_History_Site_OrderScreensMap : EntityTypeConfiguration<ECM_Deployment_History_Site_OrderScreens>
     {
+        // Names of the lookup indexes on the site and concept columns. Keeping them here lets
+        // migrations and hand-written SQL refer to the same names as the mapping.
+        public const string SiteIndexName = "IX_ECM_Deployment_History_Site_OrderScreens_SiteId";
+        public const string ConceptIndexName = "IX_ECM_Deployment_History_Site_OrderScreens_ConceptId";
+
+        // Builds the annotation that asks Code First for a non-unique index on a single column.
+        // The indexes are not unique: a site or concept appears in many deployments and once per
+        // order screen within a deployment.
+        private static IndexAnnotation CreateLookupIndex(string name)
+        {
+            return new IndexAnnotation(new IndexAttribute(name) { IsUnique = false });
+        }
+
         public ECM_Deployment_History_Site_OrderScreensMap()
         {
             // Primary Key
@@ -25,7 +40,10 @@
             this.Property(t => t.DeploymentOrderScreenId);
 
             // SiteId and ConceptId are plain columns; no relationship is configured for them here.
-            this.Property(t => t.SiteId);
+            // Each gets its own lookup index so history can be queried per site or per concept
+            // without scanning the whole table, since neither column leads the primary key.
+            this.Property(t => t.SiteId)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, CreateLookupIndex(SiteIndexName));
 
             this.Property(t => t.SiteName)
                 .HasMaxLength(255);
@@ -33,7 +51,8 @@
             this.Property(t => t.SiteNumber)
                 .HasMaxLength(255);
 
-            this.Property(t => t.ConceptId);
+            this.Property(t => t.ConceptId)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, CreateLookupIndex(ConceptIndexName));
 
             // Names above 255 characters do not fit the column length set here.
             this.Property(t => t.ConceptName)
